When the remote side answers evaluate(Real) with something that is not a visad Data object, the stub fails with a bare cast failure. That happens on both the single-invoke path and the older RemoteCall path. Callers get a runtime exception that says nothing about the remote call or the type that came back. They cannot tell a protocol mismatch from a bug in their own code.

The stub should report a wrongly typed answer as an RMI unmarshalling failure that names the type it received. Null answers and genuine Data answers should come back exactly as they do today.

At present evaluate(Real) turns the remote answer into Data with a plain cast in two places. On the useNewInvoke path it casts the object that @ref.invoke hands back. On the RemoteCall path it casts the value of input.readObject() inside the try that unmarshals the return. In both cases an answer of the wrong type breaks the cast. The resulting runtime exception goes through the outer catch of java.lang.RuntimeException unchanged. The caller sees a cast failure with no hint that the remote end answered with the wrong kind of object, or what that object was.

Every other unmarshalling problem in this method already becomes java.rmi.UnmarshalException with the text "error unmarshalling return". A wrongly typed return is the same kind of fault: the wire delivered something this stub cannot use. It should be reported the same way, and the message should add the received type.

I want a single check shared by both paths, kept in the file as a private static helper. It takes the raw object. A null or a Data passes through and comes back as Data. Anything else raises UnmarshalException carrying "error unmarshalling return: expected visad.Data but received " plus the runtime type name from GetType().FullName, which is standard library. The name is specific to evaluate(Real). The class is partial and split across files, and a generic name could clash with a sibling that adds its own helper.

The RemoteCall path needs care. java.rmi.RemoteException, and so UnmarshalException, extends java.io.IOException. If I threw the new exception from inside the existing try, the catch of global::java.io.IOException would wrap it in a second UnmarshalException with the same generic text. So the try only reads into an object variable. The check runs after the try/catch/finally, once @ref.done(__call) has released the call. The catch blocks all throw, so the variable is definitely assigned afterwards, exactly as the old Data variable was. I put a comment at the return to explain why the check sits there, so nobody moves it back into the try.

On the useNewInvoke path the helper runs inside the outer try. UnmarshalException is not a RuntimeException, so it reaches the catch of global::java.rmi.RemoteException and is rethrown unchanged. It is not wrapped as an UnexpectedException. The existing comment says the returned object "only needs casting". That is no longer accurate, so I reword it to say the object only needs checking that it is Data.

Null is the edge case I most need to keep. A plain cast of null to Data succeeds today and returns null. The helper tests value == null first, so null still comes back as null on both paths. A genuine Data answer, for example a visad.Real, passes the is Data test and is returned as the same object it was before. Nothing changes for well-behaved servers, and no protocol detail changes either. The operation number 48, the interface hash, the method hash and the argument writing all stay as they are.

Two examples. First, suppose the server answers with a Real. Today the cast succeeds and that Real is returned, and it still is with the check in place. Second, suppose the server answers with a boxed integer. Today the cast fails and a runtime cast exception reaches the caller. With the check in place the caller gets UnmarshalException with "error unmarshalling return: expected visad.Data but received " followed by the runtime type's full name, probably java.lang.Integer. The exception is a RemoteException, which the method already declares.

A test should pin three things on each invoke path: a Data answer comes back identical, a null answer comes back null, and a non-Data answer yields UnmarshalException whose message names the received type. On the RemoteCall path it should also check that the exception is not wrapped inside another UnmarshalException.

@@ -26,9 +26,9 @@
 				if (useNewInvoke)
 				{
 					// The reference marshals the argument and result itself, so the returned
-					// object only needs casting.
+					// object only needs checking that it really is Data.
 					object __newInvokeResult = @ref.invoke(this, method_evaluate_1, new object[] { (object)r }, -6325519466348404014L);
-					return (Data)__newInvokeResult;
+					return checkEvaluateRealResult(__newInvokeResult);
 				}
 				else
 				{
@@ -44,11 +44,11 @@
 					}
 
 					@ref.invoke(__call);
-					Data __result;
+					object __rawResult;
 					try
 					{
 						global::java.io.ObjectInput input = __call.getInputStream();
-						__result = (Data)input.readObject();
+						__rawResult = input.readObject();
 					}
 					catch (global::java.io.IOException ex)
 					{
@@ -65,7 +65,10 @@
 						@ref.done(__call);
 					}
 
-					return __result;
+					// Checked only after done, and outside the read's IOException handler:
+					// UnmarshalException is itself an IOException and would otherwise be
+					// wrapped a second time.
+					return checkEvaluateRealResult(__rawResult);
 				}
 
 			}
@@ -89,5 +92,18 @@
 			}
 
 		}
+
+		// Turns the object answered for evaluate(Real) into Data. A null answer stays null, as
+		// the plain cast allowed; any other non-Data answer is reported as an unmarshalling
+		// failure that names the type received, instead of a bare cast failure.
+		private static Data checkEvaluateRealResult(object value)
+		{
+			if (value == null || value is Data)
+			{
+				return (Data)value;
+			}
+
+			throw new global::java.rmi.UnmarshalException("error unmarshalling return: expected visad.Data but received " + value.GetType().FullName);
+		}
 	}
 }
